The CSV text for an offline usage event is only correct for some inputs and some machines. A package id, event name or other text value containing a comma, a double quote or a line break breaks the column layout. The timestamp also changes with the regional settings of the process, so the same moment can appear with other separators or even another year.

Every event should give a well-formed CSV record with the same date layout everywhere. Values containing those characters should be quoted in the usual CSV way. Ordinary values, the column order and the date pattern must stay as they are.

ToCsv builds its result from a single interpolated string: eleven values with commas between them, each inserted exactly as it is. That is fine as long as no value contains a character that means something in CSV, but nothing here ensures that. The package id, the event and the deploy type are plain strings, and the OS text comes from the platform. The comment above the return says the column order must match UsageFileHeader, and an unescaped comma quietly defeats that, because every later value moves one column to the right.

Take a package id of viewer,beta. Today it goes into the row raw, so the row splits into twelve columns instead of eleven: beta lands where the event belongs, the event lands under the OS, and so on to the end. With the quoting rule the same id becomes "viewer,beta" inside double quotes and the row reads as eleven columns again. An event named open "draft" is inserted raw today, which a CSV reader may reject or misread. It becomes "open ""draft""", with the inner quotes doubled and the whole value enclosed.

The second fault is in the timestamp. DateFormat is dd/MM/yyyy HH:mm:ss, which looks fixed but is not: in a .NET custom format the slash and the colon stand for the date and time separators of the culture in force, and the year comes from that culture's calendar. ToString is called with the format alone, so it takes the current culture. For 5 March 2024 at 14:07:09, an English (UK) process writes 05/03/2024 14:07:09, a German one normally writes 05.03.2024 14:07:09, and a Thai one with its default Buddhist calendar writes the year as 2567. Passing the invariant culture gives 05/03/2024 14:07:09 in all three. I treat both faults together because they are the same defect from the outside: a row whose meaning depends on something the reader cannot know.

For the quoting I want one small helper that every value passes through, with the values held in an array in column order and joined at the end. Escaping only the package id and the event would be shorter, but it would leave a guess in the code about which of the others can never contain a comma. Quoting every value unconditionally would be simpler still, yet it would alter every row written from now on, including the ones that are correct today. Stripping or replacing the awkward characters would keep rows plain but would record a package id that does not exist. So a value is quoted only when it contains a comma, a double quote, a carriage return or a line feed, and is otherwise passed through untouched.

Null needs some care. Interpolation turns a null string into nothing between two commas, and a helper that searches the value directly would throw instead. It therefore returns null as it is, and string.Join writes that as an empty column, so such an event still gives the same row. The core count is an int and has to become a string to sit in the array; I format it with the invariant culture too, which gives the same digits for an ordinary count.

A line break remains a special case. UsageFile passes the result to WriteLine, so a quoted value with a line feed still spans two physical lines in the file. That is valid CSV, and a proper parser treats it as one record, but a consumer that splits on lines would not. The top comment promises one comma-separated line, so it has to speak of a record and mention the quoting. Whatever reads these files probably uses a CSV parser, though that still has to be checked, since a naive split on commas gains nothing from the quotes.

Tests should pin down that a plain event gives an unquoted row of eleven columns, that a comma, a quote and a line break in the package id or event each come back intact through a CSV parser, and that a null event leaves an empty column. One more should run ToCsv with the current culture set to German and then Thai, and check that the first column keeps its slashes, its colons and the Gregorian year.

@@ -1,9 +1,12 @@
 /*
  * One usage record for file storage. Create draws a fresh GUID as its id, and construction gathers
  * the UTC time, OS text, physical core count, hashed user and machine SIDs and component versions.
- * ToCsv writes all of these as one comma-separated line.
+ * ToCsv writes all of these as one CSV record, quoting the values that need it and formatting
+ * them independently of the current culture.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Fennetia.Container.Core.Aav;
 using Fennetia.Container.Core.Crypto;
 using JetBrains.Annotations;
@@ -39,6 +42,7 @@
         private readonly string _machineSidHash = CryptoFactory.Crypto().Sha256(Sid.System.MachineSid);
         private readonly string _deploymentVersion = VersionedComponent.Deployment(PackageDirectory.DefaultLocation).Version;
         private const string DateFormat = "dd/MM/yyyy HH:mm:ss";
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
 
         private OfflineUsageEvent(
             string usageId,
@@ -59,7 +63,37 @@
         {
             // The column order must match UsageFileHeader in UsageFile. The timestamp is stored as
             // epoch time and converted back to a UTC DateTime for formatting.
-            return $"{EpochTime.FromEpoch(_timeStamp).ToString(DateFormat)},{_usageId},{PackageId},{_event},{_os},{_cpuCoreCount},{_deployType},{_userSidHash},{_machineSidHash},{_aavVersion},{_deploymentVersion}";
+            // The invariant culture keeps the separators and the calendar the same on every machine.
+            var fields = new[]
+            {
+                EpochTime.FromEpoch(_timeStamp).ToString(DateFormat, CultureInfo.InvariantCulture),
+                _usageId,
+                PackageId,
+                _event,
+                _os,
+                _cpuCoreCount.ToString(CultureInfo.InvariantCulture),
+                _deployType,
+                _userSidHash,
+                _machineSidHash,
+                _aavVersion,
+                _deploymentVersion
+            };
+
+            return string.Join(",", fields.Select(CsvField));
+        }
+
+        /// <summary>
+        /// Quotes a value that would otherwise break the column layout. Any other value, including
+        /// null, is returned as it is; string.Join writes null as an empty column.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null || value.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
